A backend pool section takes any value it is given. A port of 70000, a negative ring size, more descriptors to connect immediately than to pre-allocate, or a send buffer too small for one frame all go silently into the settings JSON. Nothing on the section tells a caller that the pool makes no sense before the engine gets it.

Callers should be able to ask a pool section what is wrong with its settings and get readable messages that name the JSON settings concerned. Reading, assigning and emitting settings must keep working exactly as today, with nothing newly rejected.

The pool section is a thin typed view over a JSON object. The Port property shows the pattern: the getter reads an int from the key and the setter writes the value straight into Source. The comment there admits that no range check is done, so values outside the port range pass through. PreAllocation and PreConnect have the same shape. Nothing between the assignment and the emitted settings looks at the values.

That matters more here than for a section with independent values, because several of these settings only make sense together. One property is the number of descriptors to pre-allocate and the next is the number to connect immediately, so the second is naturally bounded by the first. The send buffer is in kilobytes while, according to the comment beside it, FrameSize is in bytes. That is an easy mix-up, and no single property can detect it because each setter sees only its own value.

The obvious alternative is to throw from the setters. I decide against it for two reasons. First, it changes what callers get today: an assignment that currently succeeds would start failing. Second, the relations depend on order. If PreConnect is set to 10 before PreAllocation is set to 20, a throwing setter complains about a state that is only halfway built. HydraConfiguration creates pool sections with the parameterless constructor inside a ConfigArray, so values are probably filled in one at a time, and that is exactly where order would bite.

Clamping values on the way in is worse still. It would alter the emitted JSON without telling anyone, and those settings are consumed by an engine whose input should not shift under it. So I want a passive check that a caller runs when the section is complete. It reads the settings, writes nothing, and hands back a list of messages that is empty when there is nothing to say.

I make it a method, not a property, because it does work on every call and its answer changes as the section changes. Returning a read-only list of strings rather than the first problem lets someone fix a whole pool in one go. Each message starts with the JSON name, such as port or preconnect, since that is what a person sees in the emitted settings. Using the existing key constants in the messages keeps the two from drifting apart.

Absent keys need care. What GetValue returns for a missing int is decided in the base class; it is probably zero, but I do not want the check to rest on that. So I add a small helper that looks at the token in Source and treats both a missing key and a JSON null as not set. The optional numbers are examined only when they are set. A port that is not set gets its own message, which is clearer than saying that zero is out of range.

For the peer itself, a blank implementation or IP is reported, and so is an IP that IPAddress cannot parse. The parser accepts both IPv4 and IPv6 text, which suits a setting called ip. It is also lenient with short forms, so a bare "1" counts as an address; I accept that rather than write my own parser. If some configuration keeps a host name or a placeholder in that field, it is reported, and the caller can decide whether that matters, since the check blocks nothing.

The port bound comes from IPEndPoint.MaxPort, which is 65535, so I need no constant of my own. The lower bound is 1, because zero is not a port on which a peer can be reached. With Port set to 70000, the present lines store 70000 and the JSON carries it, with no signal anywhere. Under the new lines the JSON still carries 70000, but the check returns "port: 70000 is not between 1 and 65535". With 443 the port yields no message.

The seven counts and sizes share one rule: none may be negative. I put their keys in a single array and loop over it instead of writing seven near-identical conditions. Id stays out of that list, because it maps to an identifier rather than an amount and I have no ground for calling a negative one wrong.

The descriptor counts are compared as a chain: prealloc against allocate, and preconnect against prealloc. With prealloc at 4 and preconnect at 10, both are accepted today without comment. The check then returns "preconnect: 10 is more than prealloc, which is 4". If prealloc is not set, preconnect is compared with allocate instead, so a gap in the middle does not hide a contradiction between the ends. When the limit itself is negative I skip the comparison, because the sign message already explains the fault and a second one would be noise. Whether the engine tolerates such combinations still has to be checked, which is one more reason to report and not refuse.

The send buffer comparison has to convert units first. With sndbuf at 1 and frame_size at 1500, the buffer is 1024 bytes and cannot hold one frame, so a message appears. With sndbuf at 2 it is 2048 bytes and nothing is reported. I make the multiplier a long, because an int product overflows once the buffer setting reaches 2097152, and a wrapped result would give a false report. I take 1024 bytes to the kilobyte, the more generous reading, so a borderline value gets the benefit of the doubt. A buffer of zero is left alone, since it may well mean that the system default applies.

A few comments need to follow. The one on Port remains true that nothing is checked on assignment, but it should now point to where the range is reported. PreAllocation, PreConnect and SndBuffer should each state the relation that the check applies, so a reader of the property learns the rule without opening the method. The file also needs the generic collections and System.Net namespaces. No existing signature changes, and the key strings stay as they are, so the emitted JSON is the same.

Problems that span several pools, such as two entries with the same id, do not belong here. A section knows only its own object, and that question is for whatever holds the array. I also do not call the check from anywhere in the section, because running it on construction would only complain about a pool nobody has filled in yet.

Tests should pin down the quiet cases as firmly as the loud ones. A complete pool with implementation, a valid address, port 443, allocate 20, prealloc 10 and preconnect 5 should give an empty list, and so should equal counts, since only a larger value is a contradiction. Ports 1 and 65535 should pass while 0 and 65536 should each give one message. An absent port and a null port should both read as not given. A preconnect above allocate with prealloc missing deserves its own case, as does a very large sndbuf to guard the widening. Finally, a test should compare the JSON before and after the check to show that asking changes nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Net;
 using Newtonsoft.Json.Linq;
 using UnifiedSDK.Tunnel.Model.Configuration;
 
@@ -25,6 +27,15 @@
     private const string SNDBUFFER = "sndbuf";
     private const string STATERINGSIZE = "state_ring_sz";
 
+    // A long, so that converting a large send buffer to bytes does not overflow.
+    private const long BYTESPERKILOBYTE = 1024;
+
+    // Settings that hold an amount and therefore can not be negative.
+    private static readonly string[] AMOUNTKEYS =
+    {
+        ALLOCATE, ERRORRINGSIZE, FRAMESIZE, PREALLOCATION, PRECONNECT, SNDBUFFER, STATERINGSIZE
+    };
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="BackendPoolsSection" /> class
     /// </summary>
@@ -124,7 +135,7 @@
     public int Port
     {
         // Stored as a JSON integer; no range check is done here, so values outside the port range
-        // pass through.
+        // pass through. FindSettingProblems reports them.
         get => GetValue<int>(PORT);
         set => Source[PORT] = value;
     }
@@ -132,6 +143,7 @@
     /// <summary>
     ///     Gets or sets the Number of descriptors to pre-allocate
     /// </summary>
+    /// <remarks>Should not exceed <see cref="Allocate" />, see <see cref="FindSettingProblems" /></remarks>
     public int PreAllocation
     {
         get => GetValue<int>(PREALLOCATION);
@@ -141,6 +153,7 @@
     /// <summary>
     ///     Gets or sets the number of descriptors to connect immediately
     /// </summary>
+    /// <remarks>Should not exceed <see cref="PreAllocation" />, see <see cref="FindSettingProblems" /></remarks>
     public int PreConnect
     {
         get => GetValue<int>(PRECONNECT);
@@ -152,7 +165,8 @@
     /// </summary>
     public int SndBuffer
     {
-        // The unit for this value is kilobytes, not bytes like FrameSize.
+        // The unit for this value is kilobytes, not bytes like FrameSize. FindSettingProblems
+        // converts it before checking that one frame fits.
         get => GetValue<int>(SNDBUFFER);
         set => Source[SNDBUFFER] = value;
     }
@@ -165,4 +179,96 @@
         get => GetValue<int>(STATERINGSIZE);
         set => Source[STATERINGSIZE] = value;
     }
+
+    /// <summary>
+    ///     Checks the pool for settings that are missing, out of range or at odds with each other
+    /// </summary>
+    /// <remarks>
+    ///     The settings are only read, never changed. Amounts that are absent from the JSON are skipped.
+    /// </remarks>
+    /// <returns>One message per problem, starting with the JSON name; empty if there is none</returns>
+    public IReadOnlyList<string> FindSettingProblems()
+    {
+        var problems = new List<string>();
+
+        AddPeerProblems(problems);
+
+        foreach (var key in AMOUNTKEYS)
+        {
+            if (IsSet(key) && GetValue<int>(key) < 0)
+            {
+                problems.Add($"{key}: {GetValue<int>(key)} is negative");
+            }
+        }
+
+        AddLimitProblem(problems, PREALLOCATION, ALLOCATE);
+        AddLimitProblem(problems, PRECONNECT, IsSet(PREALLOCATION) ? PREALLOCATION : ALLOCATE);
+        AddSendBufferProblem(problems);
+
+        return problems;
+    }
+
+    private void AddPeerProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Implementation))
+        {
+            problems.Add($"{IMPLEMENTATION}: no implementation is given");
+        }
+
+        if (string.IsNullOrWhiteSpace(Ip))
+        {
+            problems.Add($"{IP}: no address is given");
+        }
+        else if (!IPAddress.TryParse(Ip, out _))
+        {
+            problems.Add($"{IP}: '{Ip}' is not an IP address");
+        }
+
+        if (!IsSet(PORT))
+        {
+            problems.Add($"{PORT}: no port is given");
+        }
+        else if (Port < 1 || Port > IPEndPoint.MaxPort)
+        {
+            problems.Add($"{PORT}: {Port} is not between 1 and {IPEndPoint.MaxPort}");
+        }
+    }
+
+    private void AddLimitProblem(List<string> problems, string key, string limitKey)
+    {
+        if (!IsSet(key) || !IsSet(limitKey))
+        {
+            return;
+        }
+
+        var value = GetValue<int>(key);
+        var limit = GetValue<int>(limitKey);
+
+        // A negative limit is already reported on its own.
+        if (limit >= 0 && value > limit)
+        {
+            problems.Add($"{key}: {value} is more than {limitKey}, which is {limit}");
+        }
+    }
+
+    private void AddSendBufferProblem(List<string> problems)
+    {
+        if (!IsSet(SNDBUFFER) || !IsSet(FRAMESIZE))
+        {
+            return;
+        }
+
+        // Zero is left alone, as it may stand for the system default.
+        var bufferBytes = SndBuffer * BYTESPERKILOBYTE;
+        if (bufferBytes > 0 && bufferBytes < FrameSize)
+        {
+            problems.Add($"{SNDBUFFER}: {bufferBytes} bytes can not hold one {FRAMESIZE} of {FrameSize} bytes");
+        }
+    }
+
+    private bool IsSet(string key)
+    {
+        var token = Source[key];
+        return token != null && token.Type != JTokenType.Null;
+    }
 }
